An operate-log column whose type is not one of the known ones is refused when its list item is built, but resolving the title text of that same column raises no complaint and hands back a title as if the column were valid. Whoever gathers title texts therefore carries on with a column that can never be built, and the fault only shows up elsewhere. Resolving a title should refuse an unknown column type with the same InvalidOperationException and message that building the item gives. Known types must keep their present codes and titles, and a missing title must still give an empty string.

The two public methods here take the same OperateLogTableModel but do not agree on what a valid one is. BuildOperateLogItem switches on model.OperateLogType, gives each known type its fixed code, and throws InvalidOperationException in the default case. ResolveOperateLogText starts straight away with the useLanguageText test and never looks at the column type at all. So a model with a bad type is invalid input for one method and perfectly good input for the other.

That matters because both are used while producing the same kind of table. One caller adds the result of BuildOperateLogItem to a table's References, and another yields a FontText for each title that ResolveOperateLogText returns. If the font side meets the bad column first, it takes the characters of a title whose column can never become a list item, and nothing points at the model. The order in which those two steps run still has to be checked, but in either order the silent answer is the wrong one.

A concrete case helps. Take a model whose OperateLogType holds the numeric value 99, assuming no member has that value, with the title "Note" stored for language 0. Today BuildOperateLogItem throws with the message 操作类型异常:99, while ResolveOperateLogText with useLanguageText true and languageSN 0 goes on to the lookup and returns "Note". With the new lines, both calls throw InvalidOperationException with 操作类型异常:99, and the title is never looked up.

The knowledge of which types are valid lives in exactly one place, the switch, and it is tied up with assigning _flag on a local ListItmInf. ResolveOperateLogText has no item to fill, so it cannot use the switch as it stands. I move the mapping into a private method, GetOperateLogTypeCode, which takes the type and returns its code as a uint or throws. BuildOperateLogItem ORs the returned code into _flag, and ResolveOperateLogText calls the method purely for the refusal.

I consider Enum.IsDefined as a shorter check for the second method and decide against it. It answers a different question: whether the enum declares the value, not whether this table knows a code for it. If a member is added to OperateLogTypes and nobody gives it a case, Enum.IsDefined accepts it while the switch still throws, and the two methods disagree again. A second switch listing only the valid names has the same weakness, since it is one more list to keep in step.

Returning an empty string for an unknown type is the other tempting answer, because that is what a missing title already gives. I do not want it, as it would merge two different situations. A column with no text in some language is ordinary and the build can live with it, whereas a column type nobody recognises means the model is wrong. An empty result would hide that even better than the present title does.

The codes are the part I must not disturb. They do not follow the order of the enum, RowNo being 15 and Action 7, and whatever consumes _flag probably relies on them exactly. Each case keeps its own number, and the comment warning against renumbering moves along with the mapping. SequenceId still yields 0, now as a returned value instead of an OR with 0u that changes nothing.

For a known type, then, the result stays the same. A RowNo model starts from a new ListItmInf whose flag is 0, and today the RowNo case ORs in 15u, leaving 15. Under the new lines the helper returns 15u, the single OR at the call site is applied to the same 0, and _flag is again 15. I keep the OR rather than turning it into a plain assignment, because it is how the field is written now and there is no reason to alter that here.

The moment of failure in BuildOperateLogItem also deserves care. At present an unknown type throws before context.Services is read, so no half-filled item escapes and no text-library service is fetched. The helper call sits in the spot where the switch was, ahead of the services line, so that order holds. The comment saying so moves up to the call, since inside the helper there is no item and no service to talk about.

In ResolveOperateLogText the check goes first, before the branch on useLanguageText. Putting it inside only one branch would leave the gap open for the other title source, and putting it after the lookup would let an unknown type with a missing title slip out as an empty string. Placed at the top, it gives the same answer whichever source is chosen and whether or not a title exists. The returned code has no use there, so I discard it and say why in a comment; otherwise the bare call looks like a leftover.

The exception itself stays as it is: same class, same text, same type value appended through ToString. I could mention the language number or the title in the message when the failure comes from the title side, but then one fault would read two ways depending on which step found it. Identical wording makes it plain that the cause is the column type and nothing else.

Callers notice one thing: ResolveOperateLogText can now throw where it used to return text. The caller that builds FontText objects does so in a yield return, so the exception surfaces while the sequence is being enumerated, not when it is first requested. For models with known types nothing changes there, and I expect every valid project to have only those. Neither signature changes, so both callers compile as before.

The written description has to follow. The header says that an unknown column type throws, without saying where, and sets that beside the empty string for a missing title; a reader could easily take it to cover both methods when it covers one. I make it say both methods and state that the check comes before any title is read. The two public methods also gain an exception entry in their documentation, in the language the surrounding comments already use.

A test should pin each known type to its exact code, because moving the mapping is the one place where a slip could quietly change output. It should then call ResolveOperateLogText with an out-of-range type under both values of useLanguageText, expecting InvalidOperationException and the same message that BuildOperateLogItem gives. One of those cases should have no title for the requested language, to prove the type is judged first. Finally, a known type with a missing title should still come back as an empty string, so that the new strictness stays confined to the column type.

@@ -4,8 +4,8 @@
  * for the column title. ResolveOperateLogText returns that title as plain text in one language. In
  * both methods, useLanguageText chooses the title source: the model's per-language
  * TitleDescribeCollection when true, or the text-library entry named by TitleDescribeID when
- * false. An unknown column type throws, while a missing title in ResolveOperateLogText resolves to
- * an empty string.
+ * false. An unknown column type throws in both methods, before any title is read, while a missing
+ * title in ResolveOperateLogText resolves to an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -32,57 +32,15 @@
         /// <param name="useLanguageText">是否启用语言文件。</param>
         /// <param name="context">构建上下文。</param>
         /// <returns>操作日志显示列表的列表项目。</returns>
+        /// <exception cref="InvalidOperationException">列类型未知时抛出。</exception>
         public static ListItmInf BuildOperateLogItem(this OperateLogTableModel model, bool useLanguageText, IBuildContext context)
         {
             ListItmInf structOfListItem = new ListItmInf();
 
-            // The codes do not follow the order of the enum: for example RowNo is 15 and Action
-            // is 7, so keep each case tied to its own value and do not renumber them.
-            switch (model.OperateLogType)
-            {
-                case OperateLogTypes.SequenceId:
-                    // The flag of a new ListItmInf is 0, so SequenceId stays 0 and each other case
-                    // leaves exactly its own code.
-                    structOfListItem._flag |= 0u;
-                    break;
-                case OperateLogTypes.Date:
-                    structOfListItem._flag |= 1u;
-                    break;
-                case OperateLogTypes.Time:
-                    structOfListItem._flag |= 2u;
-                    break;
-                case OperateLogTypes.UserName:
-                    structOfListItem._flag |= 3u;
-                    break;
-                case OperateLogTypes.OperLog:
-                    structOfListItem._flag |= 4u;
-                    break;
-                case OperateLogTypes.RowNo:
-                    structOfListItem._flag |= 15u;
-                    break;
-                case OperateLogTypes.WindowNo:
-                    structOfListItem._flag |= 5u;
-                    break;
-                case OperateLogTypes.Action:
-                    structOfListItem._flag |= 7u;
-                    break;
-                case OperateLogTypes.Information:
-                    structOfListItem._flag |= 9u;
-                    break;
-                case OperateLogTypes.ControlName:
-                    structOfListItem._flag |= 6u;
-                    break;
-                case OperateLogTypes.Address:
-                    structOfListItem._flag |= 8u;
-                    break;
-                case OperateLogTypes.WindowName:
-                    structOfListItem._flag |= 10u;
-                    break;
-                default:
-                    // An unknown column type throws before any text-library service is fetched, so
-                    // no half-filled item is returned.
-                    throw new InvalidOperationException("操作类型异常:" + model.OperateLogType.ToString());
-            }
+            // The flag of a new ListItmInf is 0, so this leaves exactly the code of the column
+            // type. An unknown column type throws here, before any text-library service is fetched,
+            // so no half-filled item is returned.
+            structOfListItem._flag |= GetOperateLogTypeCode(model.OperateLogType);
 
             HmiServiceContainer services = context.Services;
             ITextLibraryAccess textLibrary = services.TextLibraryService();
@@ -104,8 +62,14 @@
         /// <param name="languageSN">语言编号。</param>
         /// <param name="context">构建上下文。</param>
         /// <returns>标题对应的具体文字。</returns>
+        /// <exception cref="InvalidOperationException">列类型未知时抛出。</exception>
         public static string ResolveOperateLogText(this OperateLogTableModel model, bool useLanguageText, int languageSN, IBuildContext context)
         {
+            // Only the check matters here, the code itself is not needed: a column that
+            // BuildOperateLogItem refuses must not yield a title either, whichever source the
+            // title comes from and whether or not it exists.
+            GetOperateLogTypeCode(model.OperateLogType);
+
             if (useLanguageText == true)
             {
                 // When no entry has Key equal to languageSN, FirstOrDefault gives a default pair
@@ -151,5 +115,47 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// 获取操作日志显示列表的列类型对应的固定编码。
+        /// </summary>
+        /// <param name="operateLogType">操作日志显示列表的列类型。</param>
+        /// <returns>列类型对应的固定编码。</returns>
+        /// <exception cref="InvalidOperationException">列类型未知时抛出。</exception>
+        private static uint GetOperateLogTypeCode(OperateLogTypes operateLogType)
+        {
+            // The codes do not follow the order of the enum: for example RowNo is 15 and Action
+            // is 7, so keep each case tied to its own value and do not renumber them.
+            switch (operateLogType)
+            {
+                case OperateLogTypes.SequenceId:
+                    return 0u;
+                case OperateLogTypes.Date:
+                    return 1u;
+                case OperateLogTypes.Time:
+                    return 2u;
+                case OperateLogTypes.UserName:
+                    return 3u;
+                case OperateLogTypes.OperLog:
+                    return 4u;
+                case OperateLogTypes.RowNo:
+                    return 15u;
+                case OperateLogTypes.WindowNo:
+                    return 5u;
+                case OperateLogTypes.Action:
+                    return 7u;
+                case OperateLogTypes.Information:
+                    return 9u;
+                case OperateLogTypes.ControlName:
+                    return 6u;
+                case OperateLogTypes.Address:
+                    return 8u;
+                case OperateLogTypes.WindowName:
+                    return 10u;
+                default:
+                    // A type without a code cannot be shown as a column, so it is refused.
+                    throw new InvalidOperationException("操作类型异常:" + operateLogType.ToString());
+            }
+        }
     }
 }
